In the time-correction request list, deleting or editing a request changes the table even when the server call comes back without a result. The employee then sees a request as gone or changed, although nothing confirms that the server did it. The table should only follow a delete or an update that the server answered. Otherwise the row should stay as it was, so the list does not mislead.

The table is changed on the strength of the user's action alone. RemoveAntragZeitkorrektur calls Execute, ignores what comes back and then always runs TableAntraege.Remove(zeile). The parameterless UpdateAntragZeitkorrektur also throws its result away, and the row overload copies AktAntrag into the row as soon as ShowDialog returns true. The edit dialog calls the parameterless method itself, and it probably closes with true afterwards whether or not the call worked. A call without a result therefore looks exactly like a successful one.

I take a null LohnResult as the sign that the server gave no answer. That is probably how WebApiLohn.Execute reports a failed call, but it still has to be checked that a successful remove or update never legitimately returns null, because such a call would now leave the table behind. I do not try to read an error out of a result that is present: nothing in these methods shows how one would be marked. A non-null result therefore keeps counting as success, as it does today.

For the removal the check sits right after the call: no result, no Remove. The update is less direct, because the server call happens inside the dialog while the row is written after it closes. Returning a bool from the parameterless method would only help if the dialog acted on it, and that is a different class. So the model remembers the outcome in a private field, and the row overload reads it once ShowDialog is done. I let the field stand for the missing result, not for success, and reset it before the dialog opens. That way a dialog that returns true without sending an update still copies as it does now, and one failed update does not block the next edit.

Take a row whose serial is 7. If its remove call yields null, the present lines drop it from TableAntraege; with the check it stays and the user can try again. If the user edits the same row, the update yields null and the dialog returns true, the row currently takes the new values from AktAntrag; afterwards it keeps its old ones. With a non-null result, both cases end as they do today: the row is gone, or it carries the edited values. A dialog that returns false or null still leaves the row alone.

Tests should pin down both operations with and without a result, plus a failed update followed, on the same model, by a dialog that returns true without sending an update, which proves the reset. They need a way to stand in for the server call and the dialog, which probably has to be arranged first. I add no message for the failed case; the unchanged row is the only signal from this model. The comments on all three methods describe the old behaviour, at least in part, and have to change with it.

@@ -61,21 +61,29 @@
 
         }
         /// <summary>
+        /// True when the last update call came back without a result. The dialog itself calls the
+        /// parameterless UpdateAntragZeitkorrektur, so the row method reads the outcome from here.
+        /// </summary>
+        private bool _updateOhneErgebnis;
+
+        /// <summary>
         /// The dialog edits AktAntrag, not the row. The row takes the changes only when ShowDialog
-        /// returns true; false or null leave it untouched.
+        /// returns true and no update call was left without a result; otherwise it stays untouched.
         /// </summary>
         public void UpdateAntragZeitkorrektur(DataZeiterfassungAntragBuchung zeile)
         {
             AktAntrag.CopyFrom(zeile);
+            _updateOhneErgebnis = false;
             DlgLohnMitarbeiterportalGfosAntragZeitkorrektur windows = new DlgLohnMitarbeiterportalGfosAntragZeitkorrektur(this);
-            if (windows.ShowDialog()==true)
+            if (windows.ShowDialog()==true && !_updateOhneErgebnis)
             {
                 zeile.CopyFrom(AktAntrag);
             }
         }
 
         /// <summary>
-        /// The row is removed from the table after the remove call whatever the server returns.
+        /// The row is removed from the table only when the remove call returns a result. Without
+        /// one it stays, because the request may still exist on the server.
         /// </summary>
         public void RemoveAntragZeitkorrektur(DataZeiterfassungAntragBuchung zeile)
         {
@@ -85,9 +93,13 @@
             }
             LohnRequest request = new privoRo.Lohn.LohnRequest();
             request.ZeiterfassungAntragBuchung = zeile;
-            WebApi.WebApiLohn.Execute(
+            LohnResult result = WebApi.WebApiLohn.Execute(
                   LohnRequestXamarin.eCommand.RemoveMitarbeiterportalAntragGfos,
                 request);
+            if (result == null)
+            {
+                return;
+            }
             TableAntraege.Remove(zeile);
         }
         /// <summary>
@@ -116,16 +128,18 @@
 
         }
         /// <summary>
-        /// Sends the working copy and discards the result. The matching table row is only updated
-        /// by UpdateAntragZeitkorrektur(zeile) after the dialog returns true.
+        /// Sends the working copy and remembers whether a result came back. The matching table row
+        /// is only updated by UpdateAntragZeitkorrektur(zeile), after the dialog returns true and
+        /// if there was a result.
         /// </summary>
         public void UpdateAntragZeitkorrektur()
         {
             LohnRequest request = new privoRo.Lohn.LohnRequest();
             request.ZeiterfassungAntragBuchung = AktAntrag;
-            WebApi.WebApiLohn.Execute(
+            LohnResult result = WebApi.WebApiLohn.Execute(
                   LohnRequestXamarin.eCommand.UpdateMitarbeiterportalAntragGfos,
                 request);
+            _updateOhneErgebnis = result == null;
         }
 
     }
